A `NativeEnumBase` wrapper does not remember that it has been disposed. `Dispose` and `SetDisposed` hand the native reference back every time they run, so calling one after the other, or either one twice, gives back references the wrapper never owned. The disposed state also stays false afterwards, so later use is not recognised as use of a disposed object, and `GetPointer` keeps returning the old pointer.

The reference should be given back at most once, and never for a wrapper built around null. After disposal the wrapper should count as disposed and `GetPointer` should return null.

The wrapper owns one reference to a native enum object, and its whole job at the end of its life is to give that reference back. Three paths do so today: `Dispose_OnInvoke`, `Finalize_OnInvoke` and `SetDisposed`. Each calls `Release` directly, and none of them leaves any trace of having done it. The comment in `Dispose_OnInvoke` even says that a second `Dispose` reaches `Release` again.

The cause is the `_disposed` field. Its trailing comment says it is true if dispose has been called, while the summary above it says only the constructor sets it, for a null pointer. The second statement is the accurate one. The flag therefore answers the question "was I built around nothing?" and not the question its name asks.

Two faults follow from that. The first is in the reference count. Native enum objects are counted, so each `Release` must pair with one reference that the caller holds. The wrapper holds one, and a second call takes away a reference that belongs to some other holder. The trouble then shows up in that other holder, far from the code that disposed twice.

The second fault is in error reporting. `AssertNotDisposed` depends on `_disposed == true` to trace and throw an `ObjectDisposedException`. `CEnum` calls it with the exception it has caught, so it clearly expects to be told when the failure comes from a disposed wrapper. For a wrapper that was disposed in the ordinary way the flag is still false, and the check passes as if the object were alive.

Take a native object with a count of 2, where the wrapper owns one reference and another component the other. Under the present code `SetDisposed` brings the count to 1 and a following `Dispose` brings it to 0, although the other component still relies on it. With the new behaviour `SetDisposed` brings it to 1 and sets the flag; `Dispose` then finds the flag set, skips `Release`, and the count stays at 1.

Now take a wrapper built with a valid pointer, disposed once and then asked for its pointer. Today `_disposed` is false and `GetPointer` returns the same address as before. Afterwards `_disposed` is true and `GetPointer` returns null. A member that goes through the pointer then fails on null, which is the situation `AssertNotDisposed` is meant to explain.

I want a single private method, `ReleaseOwnedInterface`, that all three paths call in place of `Release`. Putting a check into each path separately would also work, but it would mean three copies of a rule that has to hold across all of them, in any order. The mistake here is exactly that the paths do not know about each other, so the knowledge belongs in one place.

The other candidate is `Release` itself. I leave it alone because it is the plain counterpart of the native call, and probably some code takes an extra reference and gives it back through the wrapper. Such a pair must keep working while the wrapper is alive. What has to happen once is giving back the owned reference, and that is narrower than calling `Release`. It still has to be checked that nobody calls `Release` directly as a substitute for `Dispose`, since that use is not tracked by the new method.

Order matters inside the new method. `Release` has to run while the pointer is still set, because it needs the pointer. The flag also has to stay false until it returns, so that a genuine failure of the first release is not presented as the use of a disposed object. Only then do I clear the pointer and set the flag.

That bookkeeping sits in a `finally` block. If `Release` throws, the exception still reaches the caller as it does now, but the wrapper is marked as done. This matters because `Dispose_OnInvoke` never gets to `SuppressFinalize` in that case, so a finalizer could come along and try again. After a failed release nobody knows whether the count went down, and I prefer a possible leak to a second decrement.

A wrapper constructed around null has `_disposed` true from the start, and the same test covers it: there is no reference, so nothing is released. This is a small change in its own right, since today `Release` is called even for such a wrapper. Whatever `Release` does with a null pointer, skipping it is right, because the wrapper never owned anything. The constructor's assignment stays as it is, but its comment has to say that the flag now also decides about the release.

I do not add locking. `_disposed` is a plain field and the new method checks and sets it without synchronisation, so two threads disposing the same wrapper at the same moment remain the caller's responsibility. The faults I am after come from ordinary sequences on one thread, and a plain flag settles those. I also leave the trace messages alone: each path still traces its own name on every call, even when there is nothing left to release, which keeps repeated disposal easy to see in the trace.

For callers, the visible difference is confined to wrappers that are already disposed. `CEnum` overrides `Dispose(bool)`, runs its own `Dispose_OnInvoke` and then goes to the base, so its hook still sees a valid pointer on the first disposal. On a second one it sees null, and it is worth checking that the hook does not use the pointer without looking. Any code that keeps using `GetPointer` after disposal now gets null instead of an address it no longer has a claim to, and the comments on both fields and on `GetPointer` need to state that.

Tests should use a native stand-in that counts calls to its release function. `Dispose` twice, `SetDisposed` twice, and the two combined in either order should each give exactly one call. A null wrapper should give none. After each of those sequences `GetPointer` should be null and, with exceptions enabled, `AssertNotDisposed` should throw `ObjectDisposedException`, while on a live wrapper it should still do nothing. One more case should let the release fail: the first `Dispose` passes the failure on, and a second one makes no further native call.

@@ -16,15 +16,17 @@
 	{
 		/// <summary>
 		/// Owned native enum pointer; null at construction marks the wrapper as disposed from the
-		/// start.
+		/// start. The wrapper holds exactly one reference through it, and the pointer is cleared
+		/// as soon as that reference has been given back.
 		/// </summary>
 		protected unsafe ICS_Enum* _nativeInterface; //pointer to the native object
 
         /// <summary>
-        /// Set only by the constructor for a null pointer; Dispose and SetDisposed do not change
-        /// it.
-        /// </summary>
-        protected bool _disposed; //True if disposable has been called.
+        /// Set by the constructor for a null pointer, otherwise by the first of Dispose,
+        /// SetDisposed or the finalizer path that gives the native reference back. It never goes
+        /// back to false.
+        /// </summary>
+        protected bool _disposed; //True if there is no native object (any more).
 
 
         /// <summary>
@@ -35,8 +37,9 @@
             string _traceMessage = GetType().Name + "::Dispose.";
             SmapiTracer.TraceOut(TraceLevel.Verbose, _traceMessage);
 
-            // Release is called on every Dispose(true), so a second Dispose reaches Release again.
-            Release();
+            // Dispose may be called repeatedly, or after SetDisposed; only the first call gives
+            // the native reference back.
+            ReleaseOwnedInterface();
 
             // Dispose() also calls SuppressFinalize after this, which is harmless to repeat.
             System.GC.SuppressFinalize(this);
@@ -52,8 +55,9 @@
             SmapiTracer.TraceOut(TraceLevel.Verbose, _traceMessage);
 
             // Runs on the finalizer thread, so Release must not depend on other managed objects
-            // still being alive.
-            Release();
+            // still being alive. Nothing is left to release here if SetDisposed has been called,
+            // or if an earlier Dispose failed before it could suppress finalization.
+            ReleaseOwnedInterface();
         }
 
 
@@ -66,13 +70,16 @@
             SmapiTracer.TraceOut(TraceLevel.Verbose, _traceMessage);
 
             // Releases the native object without running the Dispose path or suppressing
-            // finalization.
-            Release();
-        }
-
-
-        /// <summary>
-        /// Returns the native pointer.
+            // finalization. Both may still follow; they find the object marked as disposed and
+            // leave the native reference count alone.
+            ReleaseOwnedInterface();
+        }
+
+
+        /// <summary>
+        /// Returns the native pointer, or null if the object has been disposed.
+        /// The pointer is only borrowed: the wrapper keeps its reference, so the pointer must
+        /// not be used after the wrapper has been disposed.
         /// </summary>
         public virtual unsafe ICS_Enum* GetPointer()
         {
@@ -85,6 +92,8 @@
         /// still in use, not if they have been disposed.
         /// Checks if '_disposed == true', traces a message
         /// and throws an ObjectDisposedException wrapping the given exception.
+        /// This covers objects that were created around a null pointer as well as
+        /// objects on which Dispose or SetDisposed has been called.
         /// All functions can not be checked in this way, some need to return cached
         /// data to be able to trace the object or any container. Like the ToString in IEnum.
         /// </summary>
@@ -191,7 +200,37 @@
 
 
         /// <summary>
-        /// Main Dispose function, releases the native object.
+        /// Gives the owned native reference back, at most once in the lifetime of the wrapper.
+        /// Dispose, SetDisposed and the finalizer path all end up here, in any order and any
+        /// number of times; only the first one reaches Release.
+        /// </summary>
+        private unsafe void ReleaseOwnedInterface()
+        {
+            // Also true for a wrapper constructed around a null pointer, which never owned a
+            // reference.
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The pointer and the flag must still describe a live object here: Release needs
+                // the pointer, and a failure in it is not the use of a disposed object.
+                Release();
+            }
+            finally
+            {
+                // Done even if Release throws. The state of the reference is unknown then, and a
+                // second attempt could give back a reference that belongs to someone else.
+                _nativeInterface = null;
+                _disposed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Main Dispose function, releases the native object unless that has already been done.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -225,7 +264,9 @@
         {
             _nativeInterface = nativeInterface;
 
-            // Used to test ObjectDisposedException and trace functions.
+            // Used to test ObjectDisposedException and trace functions, and to decide whether
+            // there is a native reference to give back. Without a native object there is none,
+            // so such a wrapper never calls Release when it is disposed.
             _disposed = (IntPtr.Zero == (IntPtr)(nativeInterface));
         }
 	}
